Choosing a pay division in the header of the prescription pop-up writes the new value onto every grid row, but rows that were already stored are not flagged as changed. The one-time dose, count and days fields in the same header do flag them. If pay division is the only thing altered, the grid shows the new value while those rows still look untouched, so the change can be lost on save. A header pay-division choice should flag rows just as the other header fields do, and newly added rows must stay marked as added.

The header of this form pushes its values down to the rows of grdPrescriptionItemsView. For dose, count and days, each pass through the loop does two things, except that dose skips rows whose Code is "642202400": it writes the cell, and it turns an empty AUD marker into "U". The pay-division handler, CboMedi_DTComboSelectedValue, does only the first. It sets MediPayDiv from CboMedi.SearchCode and goes on to the next row, and its own comment states that it does not mark AUD, unlike the other three.

That difference matters because AUD is the only thing in these handlers that records what has happened to a row. An empty marker says nothing has changed, "U" says the row was modified, and "A" says it was added. The save routine probably walks the rows and picks insert or update by that marker, which still has to be checked, but the dose, count and days handlers would have little reason to maintain it otherwise. A row with a new MediPayDiv and an empty AUD is therefore in a contradictory state: its content differs from what was loaded, while its marker claims the opposite.

Take a grid with two rows, both with pay division "3", the first loaded with AUD "" and the second just added with AUD "A". If the user picks "4" in the header today, both MediPayDiv cells become "4", but the markers stay "" and "A", so the first row gives no sign of its change. With the marker applied in the same loop, both cells become "4" and the markers become "U" and "A". If the user changes the count instead, the present code already gives "U" and "A", so the pay division simply comes into line with it.

The smallest repair would be to paste the two-line AUD check into the pay-division loop as well. I prefer not to, because that check already stands in three copies, and the missing fourth is exactly the kind of slip that copying invites. I put the rule in one private method, mfnMarkRowModified, which takes a row handle, and let all four header handlers call it. The condition and the value written are the same as in the existing copies, so dose, count and days mark rows exactly as they do now.

The condition must stay on an empty marker and not become an unconditional "U". A row added in this session carries "A", and overwriting that would make it look like a row that already exists, so a save that relies on the marker would probably try to update something that was never inserted. Testing for an empty string also leaves any other marker alone, which is the behaviour the three existing handlers have.

I considered marking only rows whose pay division really differs from the header choice. That would avoid a needless "U" when the same value is picked again. However, the dose, count and days loops mark without comparing old and new values, and a pay-division handler with a stricter rule of its own would bring back the kind of inconsistency I want to remove. Marking a row whose value happens to be equal should at worst cause a redundant update with the same data, so I keep the four aligned.

The comments need attention too. The note in the pay-division loop saying AUD is not marked becomes false and has to go, and the remark in the days handler that names only dose and count should include pay division. The explanation of why "A" is preserved belongs with the shared method, since it now holds for every caller. The form is opened from several places, including the treatment screen with "U" for existing work, but nothing about its constructors or its public surface changes.

A test should load rows with an empty AUD and rows with "A", change only the header pay division, and check that every MediPayDiv holds the new code, that the empty markers read "U" and that the added rows still read "A". The same check on dose, count and days pins down that moving the rule changes nothing there. It is also worth confirming by hand that a pay-division-only change survives saving and reopening the slot, because that last step depends on the save routine.

@@ -309,9 +309,12 @@
             string strUnionType = "005";
             for (int i = 0; i < grdPrescriptionItemsView.RowCount; i++)
             {
-                // Overwrites MediPayDiv on every row with the header choice. Unlike the dose,
-                // count and days handlers, it does not mark AUD.
+                // Overwrites MediPayDiv on every row with the header choice and marks AUD in the
+                // same way as the dose, count and days handlers, so that a change of pay division
+                // alone is also recorded on rows that were already stored.
                 grdPrescriptionItemsView.SetRowCellValue(i, "MediPayDiv", CboMedi.SearchCode);
+
+                this.mfnMarkRowModified(i);
             }
 
             // Pay division "4" forces "005" directly and skips the union-type lookup.
@@ -368,10 +371,7 @@
                 {
                     grdPrescriptionItemsView.SetRowCellValue(i, "OneTimeMediDose", SpiOneTimeMediDose.Text);
 
-                    // Only an empty AUD becomes "U". A row already marked "A" as newly added keeps
-                    // "A", so it is still treated as an insert.
-                    if (grdPrescriptionItemsView.GetRowCellValue(i, "AUD").ToString().Equals(""))
-                        grdPrescriptionItemsView.SetRowCellValue(i, "AUD", "U");
+                    this.mfnMarkRowModified(i);
                 }
             }
         }
@@ -389,8 +389,7 @@
             {
                 grdPrescriptionItemsView.SetRowCellValue(i, "Count", SpiCnt.Text);
 
-                if (grdPrescriptionItemsView.GetRowCellValue(i, "AUD").ToString().Equals(""))
-                    grdPrescriptionItemsView.SetRowCellValue(i, "AUD", "U");
+                this.mfnMarkRowModified(i);
             }
         }
 
@@ -404,12 +403,23 @@
             for (int i = 0; i < grdPrescriptionItemsView.RowCount; i++)
             {
                 // Every '.' is removed from the spinner's text before it is written as Days on
-                // each row. The AUD rule matches the dose and count handlers.
+                // each row. The AUD rule matches the pay-division, dose and count handlers.
                 grdPrescriptionItemsView.SetRowCellValue(i, "Days", SpiTotoal.Text.Replace(".", ""));
 
-                if (grdPrescriptionItemsView.GetRowCellValue(i, "AUD").ToString().Equals(""))
-                    grdPrescriptionItemsView.SetRowCellValue(i, "AUD", "U");
-            }
+                this.mfnMarkRowModified(i);
+            }
+        }
+
+        /// <summary>
+        /// 상단 데이터 변경시 해당 행을 수정 상태로 표시
+        /// </summary>
+        /// <param name="intRow"></param>
+        private void mfnMarkRowModified(int intRow)
+        {
+            // Only an empty AUD becomes "U". A row already marked "A" as newly added keeps "A",
+            // so it is still treated as an insert.
+            if (grdPrescriptionItemsView.GetRowCellValue(intRow, "AUD").ToString().Equals(""))
+                grdPrescriptionItemsView.SetRowCellValue(intRow, "AUD", "U");
         }
 
         private void btnMemo_Click(object sender, EventArgs e)
